When a new quest is requested for transport, security or syndicate, one quest type is picked at random, and if that type cannot be generated at that moment the caller gets nothing, even though the side's other types might have worked. Offers go missing for no good reason. A request should come back empty only when none of the side's types can be generated. The first pick should stay as random as it is now, no type should be attempted twice in one request, and war battle quests should behave as they do today.

GenerateNewQuest makes exactly one attempt. It asks GetQuestByNation for a type, builds the quest through CreateNewQuest, calls Generate on it, and returns null if Generate says false. The choice of type is a single Random.Range over the side's table, made with no knowledge of whether that type can produce anything at the moment.

So one unlucky draw decides the whole request. If a side has several types and just one of them cannot be generated at the time, the caller receives null with a chance of one over the number of types, although every other type in the table would have given a usable quest. The null then says "this draw failed", whereas a caller most naturally reads it as "this side has nothing to offer".

It matters because of who asks. Quests.cs requests a quest for a random nation and CorporateStory.cs requests one for the active corporation's nation. Neither can tell an unlucky draw from a side that is really out of quests, so neither is in a good position to decide whether asking again is worthwhile. The factory is: it holds the tables and sees each Generate result.

A plain retry of the existing draw would be the smallest thing to write, but it is a poor fit. It can pick the same failing type again, it needs an arbitrary limit on attempts, and even with a generous limit it can still miss the one type that works. Drawing without replacement avoids all of that. Each type gets at most one attempt, the loop ends on its own when the candidates run out, and null acquires an exact meaning.

Walking the table in its written order after a failure would also end by itself, but it would favour whichever type happens to sit next to the failing one. I would rather draw at random among what is left, so that no remaining type is preferred because of its position in an array.

In concrete terms, GetQuestByNation becomes GetQuestTypesByNation and returns a list of candidates. A small DrawQuestType picks an index with the same Random.Range call, takes that entry out of the list and returns it. GenerateNewQuest loops while candidates remain and returns the first quest that generates.

Take a syndicate request as an example. Its table begins with smuggle and stealCargo. Suppose the random index is 0 and a smuggle quest cannot be generated. Under the present lines, result is smuggle, Generate returns false, and the caller gets null. Under the new ones, smuggle leaves the list and stealCargo moves to index 0. If the next draw is 0 again, a stealCargo quest is attempted and returned if it generates.

When the first draw succeeds, nothing differs for the caller. The range is still 0 to the full number of types in the table, one random number is spent, and one quest is built. Only after a failure are further random numbers consumed, which is harmless unless something depends on an exact random sequence across a failed request. I know of nothing that does.

The overall mix does shift, and that is the intent. Requests that used to end in null now end in one of the types that can be generated, so those types appear more often while another is blocked. With every type working, the mix is the uniform one of today.

The list must be a copy. The tables are static readonly, but that only protects the reference, not the elements, and they are shared by every request in the session. Building a new List from the array gives each call its own candidates to consume, and a type that fails now is back in the running on the next request. I want a comment above the tables saying so, because someone could later be tempted to skip the copy.

GetQuestByNation also falls back to passenger for a side without a table, and its comment notes that GenerateNewQuest filters such sides out beforehand. I keep that fallback as a list holding only passenger, so the comment remains true and the method still never hands back null. The early return in GenerateNewQuest is not touched either, so a nation outside the three accepted ones gets null without any draw.

War battle quests have only one type, so there is nothing to fall back on. GenerateNewWarQuest does repeat the same build, check and Generate steps, though, and the loop needs them as well. I put them in one helper, GenerateQuestOfType, used by both. For the war case the outcome is what it is now: a warBattle quest, or null when it fails to generate. War.cs calls it without arguments and needs no adjustment.

One point still has to be checked in the quest classes: whether a Generate that returns false leaves anything behind, such as a reserved target or a spawned object. Today's code already drops a failed quest without cleaning up, so the risk is not new, but a single request can now drop several before it succeeds. Most likely they fail before touching shared state. An exception thrown by Generate still reaches the caller and is not treated as a failed attempt, which I think is right, since hiding it would mask a bug.

A test should pin down the difference by putting the game in a state where one type of a side cannot be generated and another can, then asking for that side's quest many times and expecting never to see null. A second case should make all of a side's types fail and expect null, which also proves the loop stops. A third should repeat a request after a failure has cleared and expect the once failing type to turn up again, which catches any tampering with the shared tables. The header comment needs the new meaning of null as well, since it currently says that a single failure is enough.

@@ -1,11 +1,14 @@
 /*
  * Creates quest objects, either fresh for a side or from a save string. GenerateNewQuest accepts
  * only transport, security and syndicate and draws a type uniformly from that side's table. It
- * constructs the quest and lets its Generate fill it, returning null when that fails.
+ * constructs the quest and lets its Generate fill it. When that fails it draws again among the
+ * types of the table not yet tried, and returns null only once none is left. GenerateNewWarQuest
+ * has a single type and returns null when that one fails.
  * LoadQuestFromString reads the type number from the first '|' field and hands the whole string to
  * the new quest.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestFactory
@@ -16,31 +19,25 @@
         {
             return null;
         }
-        IQuest quest = CreateNewQuest(GetQuestByNation(n));
-        if (quest == null)
-	{
-            return null;
-	}
-        if (!quest.Generate())
-	{
-            return null;
-	}
-        return quest;
+        List<QuestFactory.QType> candidates = GetQuestTypesByNation(n);
+        // Every draw takes its type out of the candidates, so each type gets at most one attempt
+        // per call and the loop ends by itself.
+        while (candidates.Count > 0)
+        {
+            IQuest quest = GenerateQuestOfType(DrawQuestType(candidates));
+            if (quest != null)
+            {
+                return quest;
+            }
+        }
+        // None of the types this side offers can be generated at the moment.
+        return null;
     }
 
     public static IQuest GenerateNewWarQuest()
     {
         // War battle quests bypass the per-side tables and always use the one type.
-        IQuest quest = CreateNewQuest(QuestFactory.QType.warBattle);
-        if (quest == null)
-	{
-            return null;
-	}
-        if (!quest.Generate())
-	{
-            return null;
-	}
-        return quest;
+        return GenerateQuestOfType(QuestFactory.QType.warBattle);
     }
 
     public static IQuest LoadQuestFromString(string s)
@@ -55,6 +52,24 @@
         // The quest gets the whole string, type field included, so each LoadFromString starts
         // reading at field 1.
         quest.LoadFromString(s);
+        return quest;
+    }
+
+    /// <summary>
+    /// Makes one attempt at a quest of the given type. Returns null when its Generate fails, which
+    /// says nothing about the other types of the same side.
+    /// </summary>
+    private static IQuest GenerateQuestOfType(QuestFactory.QType type)
+    {
+        IQuest quest = CreateNewQuest(type);
+        if (quest == null)
+        {
+            return null;
+        }
+        if (!quest.Generate())
+        {
+            return null;
+        }
         return quest;
     }
 
@@ -90,7 +105,10 @@
         }
     }
 
-    private static QuestFactory.QType GetQuestByNation(eNation n)
+    /// <summary>
+    /// Returns the types a side can offer, as a new list that the caller may take types out of.
+    /// </summary>
+    private static List<QuestFactory.QType> GetQuestTypesByNation(eNation n)
     {
         QuestFactory.QType[] questTypes = null;
         switch (n)
@@ -107,14 +125,27 @@
         }
         // Sides without a table fall back to passenger, though GenerateNewQuest already filters
         // them out.
-        QuestFactory.QType result = QuestFactory.QType.passenger;
-        if (questTypes != null)
+        if (questTypes == null)
         {
-            result = questTypes[UnityEngine.Random.Range(0, questTypes.Length)];
+            return new List<QuestFactory.QType> { QuestFactory.QType.passenger };
         }
+        return new List<QuestFactory.QType>(questTypes);
+    }
+
+    /// <summary>
+    /// Picks one of the candidates uniformly and removes it, so that a later draw from the same
+    /// list cannot return it again. The list must not be empty.
+    /// </summary>
+    private static QuestFactory.QType DrawQuestType(List<QuestFactory.QType> candidates)
+    {
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        QuestFactory.QType result = candidates[index];
+        candidates.RemoveAt(index);
         return result;
     }
 
+    // The types each side offers. These tables are shared by all calls and must stay whole, so
+    // GetQuestTypesByNation hands out copies for drawing.
     private static readonly QuestFactory.QType[] syn = new QuestFactory.QType[]
     {
         QuestFactory.QType.smuggle,
